A newly built table row always reports index 0, although Index is documented as the row's position in the whole data set. Code that builds the seventh row has no way to say so, so the index is misleading. Whoever builds a row should be able to state its position and read it back unchanged from Index. Impossible positions should be refused. Rows built without a position keep reporting 0.

Index is documented as the array index of the row in the whole data set, but the parameterless constructor sets it to a fixed 0. The property has only a getter, so nobody can correct the value afterwards, not even in an object initializer. The cause is therefore in this class: a caller that knows the position has nowhere to put it. As far as I know the program, new rows are built with the parameterless constructor and an initializer that assigns Cells, so every one of them claims to be the first row.

I want the position to be given at construction, through a constructor that takes the index. The obvious alternative is a setter on Index, which would fit the initializer style just as well. But then any holder of a row could renumber it at any time, while the present property promises a value that is settled once the row exists. A constructor parameter keeps that promise and still combines with an initializer for Cells. Numbering rows from inside the class is no option, because a row does not know which table it ends up in.

For the seventh row of a table, new LinearizationDataTableRow { Cells = row } gives Index 0 today, and there is no form that gives 6. Afterwards new LinearizationDataTableRow(6) { Cells = row } gives Index 6 with the same cells. The parameterless form still compiles and still gives 0, since it now delegates with 0. It also still starts with an empty Cells list, because the constructor it delegates to creates one. Existing callers thus see no difference, but they also gain nothing until they pass the position they know; that is a separate step where the rows are built.

The one input that needs a decision is a negative number. An array index cannot be below zero, and -1 is a common marker for "not found", so accepting it would only replace one misleading value with another. I refuse it with an ArgumentOutOfRangeException that carries the parameter name and the value. Zero must stay allowed, both for a genuine first row and for the delegating constructor. An upper bound makes no sense here, as the row does not know the size of the data set. Because 0 can also mean that no position was stated, the documentation of Index should say so openly.

A test should pin down that a row built with 6 reports 6 and has an empty, non-null Cells list, that assigning Cells in the initializer leaves the index alone, that 0 is accepted, and that -1 throws. It should also hold the parameterless form to index 0 and an empty list. Copying a row built with 6 is worth a case too, since the copy ought to report 6 as well; that still has to be checked.

@@ -22,10 +22,27 @@
 		/// Standard-Konstruktor
 		/// </summary>
         public LinearizationDataTableRow()
+            : this(0)
         {
-            // The Index getter has no setter, so it can only be set in a constructor. A row made
-            // this way always reports index 0.
-            Index = 0;
+            // No position was stated, so a row made this way always reports index 0.
+        }
+
+        /// <summary>
+        /// Konstruktor - Initialisierung mit der Position der Zeile im Datensatz
+        /// </summary>
+        /// <param name="index">Array-Index der Zeile im insgesamten Datensatz, beginnend bei 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Index ist negativ</exception>
+        public LinearizationDataTableRow(int index)
+        {
+            // There is no upper bound to check, because a row does not know how many rows the
+            // data set has.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Der Zeilenindex darf nicht negativ sein.");
+            }
+
+            // The Index getter has no setter, so it can only be set in a constructor.
+            Index = index;
             Cells = new List<LinearizationDataTableCell>();
         }
 
@@ -63,6 +80,10 @@
         /// <summary>
         /// Array-Index der Zeile im insgesamten Datensatz
         /// </summary>
+        /// <remarks>
+        /// Wird beim Erzeugen der Zeile festgelegt und ist danach nicht mehr änderbar. Wurde keine
+        /// Position angegeben, ist der Wert 0.
+        /// </remarks>
         public int Index { get; }
 
         /// <summary>
